When a domain grid of curves or watch entries has several sort orders, only the last one with an attribute name has any effect. The others are ignored, so rows that share a value in that column come out in no useful order. The last sort order should still decide, but the earlier ones should break ties, nearest to the last first, each in its own direction. A curve or watch entry added while the grid is open must land by the same rule. Grids with one sort order or none should behave as today.

The sort orders of the grid come from GetSortOrders, and the code walks them with a foreach, so it already allows for more than one. It then keeps only one of them. The comment above that loop says so plainly: the last sort order with a non-null attribute name wins, and its example, Name ascending followed by Type descending, ends up as Type descending alone. Name is read from the collection and then has no influence on anything.

The cause sits in the comparer. The gathered pairs in sl hold one string key and one core object, and they are sorted with a NaturalOrderStringSorterCoreObjects that is built from sortOrder.Direction only. When two pairs carry the same key, nothing is left to compare. List.Sort is not a stable sort either, so tied rows do not even reliably keep the order in which they are gathered. On a column with few distinct values, most of the grid can be tied.

Take three curves gathered in the order b, a, c, where b and a have the Type text Line and c has Step, under the sort orders Name ascending, Type descending. Today c comes first because Step sorts after Line and the direction is descending. The pairs for b and a then have equal keys, and their relative order is whatever the sort leaves behind. With the earlier sort order consulted, the tie goes to Name ascending and the result is always c, a, b.

The first decision is which sort order leads. A common convention puts the primary column first in the list, but here the last one decides, and people who use these grids see that result now. Turning the list round would change the row order of every grid that has two sort orders with different attributes. I keep the last one as the deciding one and let the earlier ones only split ties, the nearest to the last first. Pairs that differ on the deciding attribute then keep their relative order, and only pairs that are tied on it can move.

The smallest way to get there is a comparer that wraps the existing one. RowSorter holds the active sort orders with the deciding one at index 0, and one NaturalOrderStringSorterCoreObjects per sort order at the same index. Its Compare first runs the deciding sorter on the pairs as they stand, which is exactly the comparison made today. Only while the result is 0 does it move on to the next sort order, so each later attribute keeps its own direction as well as its own key.

I consider gathering an array of keys per row instead of the single string. That means changing the element type of sl in both queries and in the insertion code, and it reads every sort attribute of every object even when the first one settles the matter. Reading the further keys inside Compare leaves the pairs alone. The price is that a grid with many tied rows reads those attributes again for each tied comparison. For a grid of curves or watch entries I expect that to be acceptable, though it is the first thing I would look at if a very large watch table sorts slowly.

Chaining several calls to List.Sort, least important attribute first, would look shorter still, but it only works with a stable sort, and this one is not. A single comparer that knows all the sort orders is the sound form of the same idea.

The further keys come from GetSortKey, which starts from an empty string and fills it with the property value when there is one. An object that lacks a tie-breaking property therefore takes part with an empty key instead of failing, and two such objects simply stay tied at that level and pass on to the next one. Since GetSortKey is a private static method of the enclosing class, the nested comparer can call it directly.

Rows added while the grid is open matter just as much as the full query. GetRowInsertIndex builds its own sorter and stops at the first row for which Compare gives a negative result. If only the queries learned about ties, a new row would drop in behind all rows with the same deciding key and then jump to another place at the next query. So this sorter has to come from the same source, CreateRowSorter, as the ones in the two queries.

With the rows c, a, b from above, suppose a curve named aa with Type Line is added. Today the comparison with c is positive, the comparisons with a and b are 0, no row qualifies, and aa goes to the end at index 3. With the tie-break, aa against a is positive and aa against b is negative, so the index is 2 and the rows read c, a, aa, b. That is also what a fresh query gives. A new row that ties on every sort attribute still goes behind the rows it ties with.

The single-order case has to stay put. With one sort order that has an attribute name, RowSorter has one entry, the loop that starts at index 1 never runs, and Compare returns what the present sorter returns. Sort orders without an attribute name are skipped while the list is built, as the existing rule skips them. CreateRowSorter is used only where sortOrder.AttributeName is known to be non-null, so its list always has at least one entry and index 0 is safe. The key in each pair belongs to the last such sort order, which is the one that ends up at the front of the list, so key and sorter match.

One assumption needs checking: NaturalOrderStringSorterCoreObjects has to return 0 for equal keys. The comment in the insertion code, which says a row with an equal key goes after the existing ones, fits that but does not prove it, since a positive result would have the same effect there. If it returned something else for equal keys, the tie-breakers would never be reached. It probably also returns 0 for the same text in both directions, which is worth confirming at the same time.

DomainGridFactory and TrendViewGridObjectBase both create this collection through its constructor. That signature stays as it is, and the new comparer and its factory method are private, so neither of them needs a change. Four comments would become wrong or too narrow: the description at the top that speaks of one attribute, the example for Name and Type, the note that the sorted pairs follow the sort direction, and the note on equal keys in the insertion code. They have to say what happens now.

Tests should pin down the c, a, b result for Name ascending, Type descending with the linked collection in more than one order, and repeat it with Name descending to show that the tie-breaker keeps its own direction. A case with three sort orders should show that the one next to the last is asked before the first. Adding aa should give index 2 and match a later query, for a watch entry as well as for a curve. A single sort order, and one accompanied by an entry with a null attribute name, should give the same rows as before.

@@ -2,7 +2,7 @@
  * Fills a domain grid with one row per object linked to a context core object. Depending on the
  * policy string and the context's type, the rows are the axes of a trend view, the curves of an
  * axis, or the entries of a watch table. ExecuteQuery clears and rebuilds the rows, optionally
- * ordered by a natural string sort on one attribute, then subscribes to change events of the
+ * ordered by natural string sorts on one or more attributes, then subscribes to change events of the
  * linked collection. m_RowCoreObjects is kept index-aligned with ItemList, so Lookup and the
  * change handler can find a row by its core object. Each change event inserts or removes rows in
  * place and schedules a delayed notification, after which an added row is selected and scrolled
@@ -232,10 +232,11 @@
                     // Do sorting
                     SortOrder sortOrder = new SortOrder();
                     List<KeyValuePair<string, ICoreObject>> sl = null;
-                    // The last sort order with a non-null attribute name wins; for example, orders
-                    // [Name ascending, Type descending] sort by Type descending. The key list is
-                    // only created when such an order exists, so sl stays null when sorting is
-                    // off.
+                    // The last sort order with a non-null attribute name decides and supplies the
+                    // key; the ones before it only break ties. For example, orders [Name
+                    // ascending, Type descending] sort by Type descending, and rows of equal Type
+                    // by Name ascending. The key list is only created when such an order exists,
+                    // so sl stays null when sorting is off.
                     if (GetSortOrders() != null)
                     {
                         foreach (SortOrder so in GetSortOrders())
@@ -277,11 +278,11 @@
                         }
                     }
 
-                    // Sorted pairs are appended in comparer order, which follows the sort
-                    // direction; both lists receive the same order so they stay aligned.
+                    // Sorted pairs are appended in comparer order, which follows the direction of
+                    // each sort order; both lists receive the same order so they stay aligned.
                     if (sortOrder.AttributeName != null && sl != null && sl.Count > 0)
                     {
-                        sl.Sort(new NaturalOrderStringSorterCoreObjects(sortOrder.Direction));
+                        sl.Sort(CreateRowSorter());
                         foreach (KeyValuePair<string, ICoreObject> kvp in sl)
                         {
                             TrendViewGridObjectCurve item = new TrendViewGridObjectCurve(kvp.Value, Policy, null, this, DomainGridContext, DomainGridFactory);
@@ -358,7 +359,7 @@
 
                     if (sortOrder.AttributeName != null && sl != null && sl.Count > 0)
                     {
-                        sl.Sort(new NaturalOrderStringSorterCoreObjects(sortOrder.Direction));
+                        sl.Sort(CreateRowSorter());
                         foreach (KeyValuePair<string, ICoreObject> kvp in sl)
                         {
                             WatchTableGridObjectWatchEntry item = new WatchTableGridObjectWatchEntry(kvp.Value, Policy, null, this, DomainGridContext, DomainGridFactory);
@@ -527,6 +528,68 @@
         }
 
         /// <summary>
+        /// Creates the sorter for the current sort orders. Used only when at least one sort order
+        /// has an attribute name.
+        /// </summary>
+        private RowSorter CreateRowSorter()
+        {
+            List<SortOrder> sortOrders = new List<SortOrder>();
+            if (GetSortOrders() != null)
+            {
+                foreach (SortOrder so in GetSortOrders())
+                {
+                    if (so.AttributeName != null)
+                    {
+                        // Inserting at the front puts the last sort order, which decides, first.
+                        sortOrders.Insert(0, so);
+                    }
+                }
+            }
+            return new RowSorter(sortOrders);
+        }
+
+        /// <summary>
+        /// Compares rows by the deciding sort order and, as long as they tie, by the other ones.
+        /// </summary>
+        private sealed class RowSorter : IComparer<KeyValuePair<string, ICoreObject>>
+        {
+            /// <summary>
+            /// The sort orders, the deciding one first.
+            /// </summary>
+            private readonly List<SortOrder> m_SortOrders;
+
+            /// <summary>
+            /// One natural string sorter per sort order, at the same index as in m_SortOrders.
+            /// </summary>
+            private readonly List<IComparer<KeyValuePair<string, ICoreObject>>> m_Sorters;
+
+            public RowSorter(List<SortOrder> sortOrders)
+            {
+                m_SortOrders = sortOrders;
+                m_Sorters = new List<IComparer<KeyValuePair<string, ICoreObject>>>();
+                foreach (SortOrder so in sortOrders)
+                {
+                    m_Sorters.Add(new NaturalOrderStringSorterCoreObjects(so.Direction));
+                }
+            }
+
+            public int Compare(KeyValuePair<string, ICoreObject> x, KeyValuePair<string, ICoreObject> y)
+            {
+                // The pairs already carry the key of the deciding attribute; further keys are
+                // read only for rows that still tie.
+                int result = m_Sorters[0].Compare(x, y);
+                for (int i = 1; result == 0 && i < m_Sorters.Count; i++)
+                {
+                    string attributeName = m_SortOrders[i].AttributeName;
+                    result = m_Sorters[i].Compare(
+                        new KeyValuePair<string, ICoreObject>(GetSortKey(x.Value, attributeName), x.Value),
+                        new KeyValuePair<string, ICoreObject>(GetSortKey(y.Value, attributeName), y.Value));
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns the row index for a core object added at the given collection position.
         /// </summary>
         private int GetRowInsertIndex(ICoreObject coreObject, int position, bool sortable)
@@ -549,11 +612,12 @@
             KeyValuePair<string, ICoreObject> added = default(KeyValuePair<string, ICoreObject>);
             if (sortOrder.AttributeName != null)
             {
-                sorter = new NaturalOrderStringSorterCoreObjects(sortOrder.Direction);
+                sorter = CreateRowSorter();
                 added = new KeyValuePair<string, ICoreObject>(GetSortKey(coreObject, sortOrder.AttributeName), coreObject);
             }
-            // Finds the first row that must follow the new object. Sorted: the first row whose key
-            // compares after the new key, so a new row with an equal key goes after existing ones.
+            // Finds the first row that must follow the new object. Sorted: the first row that the
+            // sorter places after it, so a new row that ties on every sort attribute goes after
+            // the rows it ties with.
             // Unsorted: the first row whose object sits later in the linked collection. Example:
             // collection [A, B, C], rows [A, C], B added at position 1; A is at 0, C at 2 > 1, so
             // B goes in at row 1.
